Writing a floor load as text does more work than its short line deserves. Every call to `ToText` passes small integers and a double through general-purpose formatting, and finding the direction code can take up to six string comparisons, with `GZ` the slowest of the directions we recognise. A model with many floor loads pays this for each one. Please make `ToText` cheaper in allocations and comparisons. The text must stay exactly as it is today for every input, including unknown or null directions, a null name and the current culture's number format, and callers should need no change.

`ToText` produces one line of six fields separated by semicolons. The last statement is an interpolated string over `loadType`, `dir`, `sBeam`, `sbAngleType`, `sbLoad` and `name`. Before that, the direction is found by comparing `DIR` with `LX`, `LY`, `LZ`, `GX`, `GY` and `GZ` in that order. Neither part is slow in itself, but the method probably runs once for each floor load when a model is written, so its cost grows with the model.

The larger cost is the interpolation. Where the compiler turns it into `string.Format`, which is probably the case for this project, the four integers and the double are boxed, an object array is built for the six values, and the format text is parsed again on each call. On a newer runtime with interpolation handlers the boxing goes away and the gain from this work is smaller, but the result is still correct there. I have no measurements, so I treat this as removing work that can be seen in the code and promise no particular speedup.

Three of the six fields are not really numbers that need formatting. `loadType`, `dir` and `sbAngleType` are codes from a small fixed set: the direction codes run from 0 to 5, the angle code is 0 or 1, and `loadType` is a small code of the same kind. Their text can therefore exist once for the whole class. I keep a private static array, `CodeFields`, indexed by the code, with the separator already attached to each entry. Looking up a field is then an array read that allocates nothing, and joining needs fewer pieces.

`SBeam` and `SBUW` are different, because they carry whatever the caller supplies. The component that offers floor loads takes its beam count as an integer input, so I do not want to assume a range for it. Both values get a plain `ToString()` call on the typed value, which avoids boxing. That call uses the current culture, and so does an interpolated string with no provider, so a culture with a decimal comma keeps producing a comma. Moving to the invariant culture might be worth discussing separately, but it would change the output and does not belong in performance work.

The pieces then go to `string.Concat`. With eight strings this uses the array overload, so one string array is still allocated, along with the text of the two numbers and the result. I considered a `StringBuilder`, but a new one per call brings its own object and buffer for a line this short, and a shared one would raise questions of thread safety. Concatenation knows all the lengths up front and fills the result in a single pass. It also treats a null string as empty, just as the interpolation does, so a null `Name` still leaves the last field blank.

For the direction, the existing chain makes `GZ` the worst of the recognised values: five comparisons fail before the sixth matches. The comment's own example uses `GZ`, and it is probably a common choice for a floor load. Simply moving that test to the top would help only if my guess about common values is right. All six names have a regular shape, so I read the two characters directly: the second picks the axis and the first picks the L or G group. Every direction then costs about the same.

The arithmetic relies on `X`, `Y` and `Z` being consecutive characters, so `DIR[1] - 'X'` gives 0, 1 or 2 for valid names. An `L` in front uses that value as it is, and a `G` adds 3, which reproduces the order stated in the comment. This is a little less obvious than a list of literals, so the comment has to explain the offset. A `switch` on the string would read more plainly, but it leaves the amount of comparing up to the compiler.

The fallback must stay as strict as string equality. Null and any length other than two skip the block and leave `dir` at 0. A second character outside the range fails the bounds test, and a first character other than `L` or `G` assigns nothing. So `gz`, `GZ` with a trailing space, `XY` and `LW` all still give 0. Case remains significant, because the characters are compared exactly.

Take the example already in the comment: `Dist` 1, `Angle` 0, `DIR` `GZ`, `SBeam` 2, `SBANG` 0, `SBUW` 0.5 and `Name` `F1`. Today the sixth comparison sets `dir` to 5 and the interpolation formats `2;5;2;1;0.5;F1`. With the new code the axis is 2, the `G` makes it 5, and the pieces `2;`, `5;`, `2`, `;`, `1;`, `0.5`, `;` and `F1` join to the same text. With `DIR` set to `LW` instead, all six comparisons fail today and the second field is 0. Under the new code the axis is -1, the range test rejects it, and the field is 0 again.

The table brings one obligation: every code used as an index needs an entry. The six entries cover the direction codes and the two angle codes, and `loadType` should fit comfortably as well. If someone later introduces a code of 6 or more, the array has to grow with it, otherwise the lookup throws. I note this beside the array. Being private and never written after initialisation, it is safe to read from several threads at once.

A test should pin the exact line for each of the six directions, and for null, an empty string, a lower-case name, a three-character name and a two-character name with a bad axis. It should also cover a negative `SBeam`, a null `Name`, and a fractional `SBUW` under both a decimal-point and a decimal-comma culture. Those cases guard the places where the new route could drift from the old one. Allocation counts are better checked with a profiler or a benchmark than asserted in a unit test, since they depend on the runtime.

@@ -1,7 +1,7 @@
 /*
  * Holds one floor load definition and encodes it as a semicolon-separated line. ToText turns the
- * distribution and angle pair, the direction code and the sub-beam angle into integer codes, then
- * appends the sub-beam count, weight and name unchanged.
+ * distribution and angle pair, the direction code and the sub-beam angle into integer codes, takes
+ * their text from a fixed table, then appends the sub-beam count, weight and name unchanged.
  */
 using System.Collections.Generic;
 
@@ -9,6 +9,13 @@
 {
     public class FloorLoad
     {
+        // Text of each integer code with its trailing separator, indexed by the code, so that
+        // ToText does not format the codes on every call. A new code above 5 needs an entry here.
+        private static readonly string[] CodeFields =
+        {
+            "0;", "1;", "2;", "3;", "4;", "5;"
+        };
+
         /// <summary>
         /// 荷重の名前．文脈により，床，風，地震で使用されている値の可能性がある．
         /// </summary>
@@ -57,32 +64,24 @@
 
             int dir = 0;
             // Codes run LX 0, LY 1, LZ 2, GX 3, GY 4, GZ 5; an unmatched or null DIR also gives 0.
-            if (DIR == "LX")
+            // The second character gives the offset within a group, and the G group starts at 3.
+            if (DIR != null && DIR.Length == 2)
             {
-                dir = 0;
-            }
-            else if (DIR == "LY")
-            {
-                dir = 1;
-            }
-            else if (DIR == "LZ")
-            {
-                dir = 2;
-            }
-            else if (DIR == "GX")
-            {
-                dir = 3;
-            }
-            else if (DIR == "GY")
-            {
-                dir = 4;
-            }
-            else if (DIR == "GZ")
-            {
-                dir = 5;
+                int axis = DIR[1] - 'X';
+                if (axis >= 0 && axis <= 2)
+                {
+                    if (DIR[0] == 'L')
+                    {
+                        dir = axis;
+                    }
+                    else if (DIR[0] == 'G')
+                    {
+                        dir = axis + 3;
+                    }
+                }
             }
 
-            int sBeam = SBeam;
+            string sBeam = SBeam.ToString();
 
             int sbAngleType = 0;
             // The mapping is reversed: SBANG 0 becomes 1 and 90 becomes 0, and any other angle
@@ -96,13 +95,23 @@
                 sbAngleType = 0;
             }
 
-            double sbLoad = SBUW;
+            // Uses the current culture, as the sub-beam count does.
+            string sbLoad = SBUW.ToString();
 
             string name = Name;
 
             // Nodes are not written. For example, Dist 1, Angle 0, DIR "GZ", SBeam 2, SBANG 0,
             // SBUW 0.5 and Name "F1" gives "2;5;2;1;0.5;F1".
-            return $"{loadType};{dir};{sBeam};{sbAngleType};{sbLoad};{name}";
+            // Only strings are joined, so no number is boxed; a null name gives an empty field.
+            return string.Concat(
+                CodeFields[loadType],
+                CodeFields[dir],
+                sBeam,
+                ";",
+                CodeFields[sbAngleType],
+                sbLoad,
+                ";",
+                name);
         }
     }
 }
